A key's DLL setting may list several library names separated by a bar, but the PKCS#11 slot lookup only ever tries one of them. If that library is missing, or loads without exposing a readable token, the lookup finds no slot, even when the next listed library would work. Slot lookup for the attached key should try every listed library in order and use the first that reaches the token. The detected device record should remember which library worked. The log should name the library involved in each failure and report any switch. The DLL name reported for a device must stay the first listed.

The DLL setting for a device is read from section "VID_" plus the VID, key "DLL_" plus the PID. GetKeyDllType splits it on the bar and returns the first piece only. The existing comment there says the entry may list several names, so a list is an accepted form of the setting. Everything after the first bar is read and thrown away, so the second name has no effect at all.

Both slot lookups for the attached key share the consequence. GetPkcs11Slot without arguments and GetPkcs11SlotVary each evaluate LibraryName ?? DllName and hand that single name to the overload that loads a library. When the device carries no driver DLL, GetUsbEWare fills LibraryName from DllName, so both properties hold the same first name and the ?? has nothing different to offer. One name is tried, and if it fails the answer is null.

Take an entry of "a.dll|b.dll" on a machine where a.dll cannot be loaded and b.dll reads the token. Today GetKeyDllType gives "a.dll", LibraryName becomes "a.dll", the load throws, the exception is logged and _slot comes back null. The certificate lookup code and the key information screen both start from these methods, so a null there means the key is treated as unusable although the setting names a library that would serve.

The loop belongs above the overload that takes a library name, not inside it. That overload has a clear contract: one name in, one slot or null out. Teaching it to accept a bar-separated string would make its parameter mean two things, and anyone who passes a plain name should keep getting exactly that library. I put the sequence in a private FindWareSlot that takes the device record, and both lookups end in it, so they cannot drift apart.

I also consider letting DllName carry the whole list, and reject it. DllName is what the rest of the program probably displays or loads directly, and a value such as "a.dll|b.dll" would break anyone expecting a file name. GetKeyDllType therefore still returns the first name, and the full list is read again from the setting through the VID and PID on the record. That costs another settings read per lookup but needs no new property on the record type.

GetKeyDllNames builds the order. The record's LibraryName comes first, because it is what the present expression prefers, then DllName, then the names from the entry in the order they stand there. Empty names are dropped and repeats are removed without regard to case, since these are Windows file names. For the example the raw candidates are a.dll, a.dll, a.dll, b.dll, which reduce to a.dll and b.dll. The first attempt fails as it does now, the second returns the slot.

When a name other than the current LibraryName succeeds, FindWareSlot writes it back to the record. Without that, every later call would repeat the failing load of a.dll before reaching b.dll. After the example the record holds LibraryName "b.dll" and DllName "a.dll", and the next lookup tries b.dll first. This is a visible side effect: code that reads LibraryName after a successful lookup sees the library that really opened the token. I think that is the more useful value, but it is a difference a reader of the property can notice.

The remembered name is a preference, not a lock. DllName and the entry still contribute their names, so if b.dll later stops working the list for that record is b.dll, a.dll and the lookup goes on to a.dll. How long the choice lasts depends on the record. The parameterless lookup stores its record on UtcEUkey.Ware, so the choice holds there. GetPkcs11SlotVary does not store the record it gets, so a freshly built one starts again from the first listed name.

Entries with a single name must behave as they do now. With "a.dll" the list reduces to one element, there is one load attempt, and LibraryName already equals the name, so nothing is rewritten and no switch is logged. A missing device still gives null, because FindWareSlot returns null for a null record, which takes over the null checks the two callers have today.

GetKeyDllType has small corner results that I want to keep. For an empty entry it returns the entry itself, and for an entry of just "|" the split yields no pieces and the string "|" comes back unchanged. Moving the split into SplitDllNames could easily turn these into an empty string, so the method returns the first piece if there is one and the raw entry otherwise. I do not trim blanks around names either: "a.dll |b.dll" gives "a.dll " now, and changing what is reported for a device is not part of this.

Logging needs a little attention once more than one library is in play. The two messages in the name-taking overload carry only the exception, which is adequate when a single library can be at fault. With two or three attempts in a row, the reader has to know which attempt each exception belongs to, so both messages gain the library name and a bar before the exception text. A switch gets its own entry, written through logger.Error as the surrounding messages are. A library that loads and simply has no slots still logs nothing by itself, though a later success reports the switch.

There is a cost when no token can be read at all. Today that is one load attempt, and with a list it becomes one per distinct name, so the negative answer takes longer. I accept this because it only affects settings that list alternatives, and trying them is the point of listing them. A library that loads without a usable slot is left as it is now, not disposed on the spot. Probably other code holds the same module open, and closing it from here could disturb a session, so that would need checking separately.

Failures inside the list building must not make things worse than today. If reading the setting throws, GetKeyDllNames logs it and still returns the names already on the record, so the lookup falls back to at least the present single attempt. GetKeyDllType keeps its own catch and its empty string result.

A test should pin the order and the side effects. With "a.dll|b.dll" and only b.dll usable, both lookups return a slot, LibraryName reads "b.dll" and DllName still reads "a.dll". With both usable, a.dll wins and LibraryName does not change. With neither usable the result is null and the record is untouched. An entry that repeats a name, such as "a.dll|A.DLL", should lead to a single attempt. Code elsewhere that opens a library from DllName on its own still uses the first name, and whether it should go through these lookups is a question to check later.

@@ -2,7 +2,9 @@
  * Finds the USB security key attached to the machine and drives it through two interfaces: Windows
  * CryptoAPI provider calls and PKCS#11 slots. Device discovery asks WMI for USB PnP entities,
  * keeps those whose VID and PID appear in INI settings, and builds a ware record from the first
- * match, with DLL and CSP names read from per-VID INI sections. LoginKey picks its login path from
+ * match, with DLL and CSP names read from per-VID INI sections. A DLL entry may list several names,
+ * and the slot lookups for the attached key try them in turn until one reaches the token, then
+ * remember that name on the ware record. LoginKey picks its login path from
  * that CSP name and keeps the acquired provider handle in the static hProv, which LogoutKey later
  * releases. The ChkAuth overloads compare an authorization's validity window with the
  * certificate's and write the authorization back when they differ too much. State is shared
@@ -382,7 +384,7 @@
                             }
                             catch (Exception ex)
                             {
-                                logger.Error("GetPkcs11Slot Error：" + ex);
+                                logger.Error("GetPkcs11Slot Error：" + dllName + "|" + ex);
                             }
                         }
                     }
@@ -390,7 +392,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("GetPkcs11Slot library:" + ex);
+                logger.Error("GetPkcs11Slot library:" + dllName + "|" + ex);
             }
             return _slot;
         }
@@ -402,15 +404,44 @@
 
         public static Pkcs11Slot GetPkcs11Slot()
         {
-            // The detected ware is cached on UtcEUkey.Ware, so later calls reuse it. LibraryName
-            // is preferred over DllName.
+            // The detected ware is cached on UtcEUkey.Ware, so later calls reuse it together with
+            // the library name that FindWareSlot recorded on it.
             if (Entities.UtcEUkey.Ware == null)
             {
                 Entities.UtcEUkey.Ware = GetUsbEWare();
             }
-            return Entities.UtcEUkey.Ware != null
-                ? GetPkcs11Slot(Entities.UtcEUkey.Ware.LibraryName ?? Entities.UtcEUkey.Ware.DllName)
-                : null;
+            return FindWareSlot(Entities.UtcEUkey.Ware);
+        }
+
+        /// <summary>
+        /// 依次尝试设备配置的各个动态库，返回第一个可用的Pkcs11Slot
+        /// </summary>
+        /// <param name="ware"></param>
+        /// <returns></returns>
+        private static Pkcs11Slot FindWareSlot(Entities.UtcEWare ware)
+        {
+            // Returns null when there is no ware or none of its libraries reaches a token.
+            if (ware == null)
+            {
+                return null;
+            }
+            foreach (string dllName in GetKeyDllNames(ware))
+            {
+                Pkcs11Slot _slot = GetPkcs11Slot(dllName);
+                if (_slot == null)
+                {
+                    continue;
+                }
+                // Remembers the library that worked, so the next lookup on this ware starts with
+                // it. DllName keeps the first configured name.
+                if (!string.Equals(dllName, ware.LibraryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Error(string.Format("GetPkcs11Slot 切换动态库：{0}|{1}", ware.LibraryName, dllName));
+                    ware.LibraryName = dllName;
+                }
+                return _slot;
+            }
+            return null;
         }
         /// <summary>
         /// 获取指定的ukey
@@ -418,13 +449,9 @@
         /// <returns></returns>
         public static Pkcs11Slot GetPkcs11SlotVary()
         {
-            // Unlike the overload above, the detected ware is not stored in UtcEUkey.Ware.
-            Entities.UtcEWare ware = GetUsbEWare();
-            if (ware == null)
-            {
-                return null;
-            }
-            return GetPkcs11Slot(ware.LibraryName ?? ware.DllName);
+            // Unlike the parameterless GetPkcs11Slot, the detected ware is not stored in
+            // UtcEUkey.Ware.
+            return FindWareSlot(GetUsbEWare());
         }
         /// <summary>
         /// 获取与配置匹配的USB设备
@@ -491,6 +518,7 @@
                 InitTime = UTConvert.ToUnixTime(DateTime.Now)
             };
             // Falls back to the INI DLL name when WMI gave no driver DLL for the device.
+            // FindWareSlot replaces LibraryName later if another listed DLL reaches the token.
             if (string.IsNullOrEmpty(ewin.LibraryName)) { ewin.LibraryName = ewin.DllName; }
             return ewin;
         }
@@ -667,20 +695,61 @@
             return keyCsp;
         }
 
+        /// <summary>
+        /// 获取设备的动态库名称列表，按尝试顺序排列且不重复
+        /// </summary>
+        /// <param name="ware"></param>
+        /// <returns></returns>
+        private static List<string> GetKeyDllNames(Entities.UtcEWare ware)
+        {
+            // The names already on the ware come first, then every name of the DLL entry in its
+            // configured order. If the entry cannot be read, the names on the ware still remain.
+            List<string> candidates = new List<string> { ware.LibraryName, ware.DllName };
+            try
+            {
+                candidates.AddRange(SplitDllNames(UTCFn.ReadUtcekaciIniValue("VID_" + ware.VID, "DLL_" + ware.PID)));
+            }
+            catch (Exception ex)
+            {
+                Entities.Globals.logger.Error("GetKeyDllNames Fail" + ex);
+            }
+
+            // Library names are Windows file names, so repeats are found without regard to case.
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                if (!names.Exists(n => n.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(candidate);
+                }
+            }
+            return names;
+        }
+
+        private static string[] SplitDllNames(string dllInfo)
+        {
+            // "a.dll|b.dll" gives both names; an empty entry gives an empty array.
+            if (string.IsNullOrEmpty(dllInfo))
+            {
+                return new string[0];
+            }
+            return dllInfo.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string GetKeyDllType(string vid, string pid)
         {
             try
             {
-                // The DLL entry may list several names separated by "|", and only the first is
-                // used, e.g. "a.dll|b.dll" gives "a.dll". Read errors yield an empty string.
+                // The DLL entry may list several names separated by "|". The first one is the
+                // device's DLL name, e.g. "a.dll|b.dll" gives "a.dll"; GetKeyDllNames supplies the
+                // others to the slot lookup. Read errors yield an empty string.
                 string __dllInfo = UTCFn.ReadUtcekaciIniValue("VID_" + vid, "DLL_" + pid);
-                if (!string.IsNullOrEmpty(__dllInfo) && __dllInfo.Contains("|"))
-                {
-                    string[] __dllInfos = __dllInfo.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (__dllInfos != null && __dllInfos.Length > 0)
-                        __dllInfo = __dllInfos[0];
-                }
-                return __dllInfo;
+                string[] __dllInfos = SplitDllNames(__dllInfo);
+                return __dllInfos.Length > 0 ? __dllInfos[0] : __dllInfo;
             }
             catch (Exception ex)
             {
